MultilineText only takes effect while the text box is loading. If a view model turns it on later, nothing happens until the box loads again. Turning it off never brings the box back: it stays wrapped, auto-sized, and accepting Return and Tab. Make it a real switch: a change on a loaded box takes effect at once, and a change on an unloaded box takes effect at its next load. Turning the mode off, or detaching the behaviour, should give the box back its own height, wrapping, Return and Tab settings, including bound or styled ones. Boxes with a constant value should load as today.

The whole multi-line feature today is a block at the end of OnLoaded. If MultilineText is true at that moment, it sets Height to NaN, TextWrapping to Wrap, and AcceptsReturn and AcceptsTab to true. The dependency property is registered with a default of false and no change callback, so a later change of value triggers no reaction. The flag looks bindable, but it really works as a setting read once per load.

The second half of the problem is that the block has no counterpart. When MultilineText is false, OnLoaded skips it and does nothing else, so a box that was made multi-line earlier keeps all four values even after another load. Detaching does not help either, because OnDetaching only removes the Loaded and Unloaded handlers. The four values outlive both the flag and the behaviour.

Take a box declared with Height 24 and nothing said about wrapping, Return or Tab, with MultilineText bound to a source that starts true. After loading, Height is NaN, TextWrapping is Wrap, and the other two are true. When the source goes to false, the present lines leave all of that in place. With the new lines Height goes back to 24 and the other three are cleared, so they fall back to whatever style or default applies, which is NoWrap, false and false on a plain TextBox.

The opposite direction is simpler. The same box with the source starting at false loads at height 24. When the source becomes true, today it stays at 24 with no wrapping until a later Loaded event happens to run the block. With the callback in place the four values are set as soon as the property changes.

My approach is to treat multi-line as a mode that is entered and left. One method looks at MultilineText and goes one way or the other, and both OnLoaded and the property callback use it. Keeping a single decision point matters because the flag can change between an unload and the next load. In that case the callback does nothing, since the box is not loaded, and OnLoaded settles the matter in either direction.

The obvious cheap alternative is an else branch that sets a fixed Height, NoWrap, false and false. I reject it because the behaviour has no idea what the box looked like before. A box with Height 60 or with its own AcceptsTab would come back wrong, and a box that never used the mode would have its settings trampled on every load. So I have to remember what was there, and leaving the mode must do nothing when it was never entered.

Remembering the effective values is not quite enough either. If Height comes from a style, reading 24 and writing 24 back pins it as a local value, and a later style change no longer reaches it. I therefore keep the local value from ReadLocalValue. When that is UnsetValue, leaving the mode calls ClearValue and the style or template setter takes over again.

Bindings need their own treatment. ReadLocalValue returns the binding expression for a bound property, and an expression that has already been attached cannot simply be set again. I keep its ParentBindingBase and put the binding back through BindingOperations.SetBinding. Any other expression, such as a dynamic resource reference, has no public way to be rebuilt from what the property returns, so there I keep the effective value. That loses the live link to the resource, but the present code loses it already when it assigns over it, and the value at least comes back.

There is also the case where something else changes one of the four properties while the mode is on, for instance code that sets Height to 200. Forcing it back to 24 when the mode ends would discard a deliberate choice. I only restore a property whose local value still equals what the mode gave it. The comparison has to go through object.Equals, because the Height value is NaN and the == operator on doubles says NaN differs from itself, while Equals treats two NaN values as equal.

Loading more than once is the case most likely to go wrong. The snapshot must be taken only on the first entry; otherwise the second load would record NaN and Wrap as the original settings and there would be nothing left to go back to. The four values are still assigned on every load with the flag true, which is what happens today, so a box with a constant true gets the same values in the same order. A box with a constant false has no snapshot, and its load touches none of the four.

I leave the mode applied on unload. Restoring there and applying again on Loaded would make a box in a tab control change shape on every switch for no gain. Detaching is different, since it ends the behaviour's claim on the box, so OnDetaching leaves the mode while AssociatedObject is still set. That also empties the snapshot, so a behaviour attached to another box afterwards starts clean. Code that detaches and counts on the box staying multi-line would notice this, which is why the request names it.

The callback has to be careful about timing. MultilineText can be set before the behaviour is attached, when AssociatedObject is null, and it can be set after attaching but before the box has loaded. In both cases it returns without doing anything and leaves the work to OnLoaded. IsLoaded may already be true shortly before the Loaded handler runs, but that is harmless, because entering the mode twice keeps the first snapshot.

Two limits remain, and I accept them. Leaving the mode does not touch the text, so line breaks typed earlier stay in it; AcceptsReturn governs typing, and removing characters would be data loss. And if one of the four is bound two-way, assigning to it writes the source and keeps the binding, so the local value is still an expression and leaving the mode skips it. The box then follows its source, which is what a two-way binding asks for.

Tests need an STA thread and a box hosted in a window so that Loaded really fires. They should pin down that false to true on a loaded box sets all four values, and that true to false brings back Height 24 and leaves the other three with no local value. Further cases are a one-way bound Height that follows its source again afterwards, a load, unload, load sequence followed by switching off, a change made while unloaded, a Height of 200 set during the mode that survives it, and a detach that restores the box. A last one should check that a box whose flag is never true keeps its local values untouched through loading.

@@ -5,13 +5,17 @@
  * a size handler on a chosen container. Unloaded removes them again through the stored delegates.
  * Focus changes update IsFocused and run GotFocusCommand or LostFocusCommand, Enter runs
  * EnterKeyCommand, and Width follows the container's width minus margins and padding.
+ * MultilineText is a mode that can be switched at any time. Entering it remembers the text box's
+ * own height, wrapping, Return and Tab settings, and leaving it or detaching puts them back.
  */
 using Microsoft.Xaml.Behaviors;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -25,6 +29,8 @@
     /// This is necessary to disable the short-key of OpenTree while typing in a ComboBox.
     /// MultilineText: A behaviour that will allow to set Height property of textbox (to NaN based on text)
     /// Set property TextWrapping (to Wrap) and AcceptsReturn (to True) and AcceptsTab (to True)
+    /// The four properties get their previous values back when MultilineText becomes false or the
+    /// behaviour is detached.
     /// </summary>
     public class TextBoxBehavior : Behavior<TextBox>
     {
@@ -55,6 +61,23 @@
         private SizeChangedEventHandler _textSizeChanged;
         private TextChangedEventHandler _textChanged;
 
+        /// <summary>
+        /// What multi-line mode sets on the text box, in the order it is applied. A NaN Height lets
+        /// the box grow and shrink with its wrapped lines instead of keeping a fixed height.
+        /// </summary>
+        private static readonly (DependencyProperty Property, object Value)[] _multilineValues =
+        {
+            (FrameworkElement.HeightProperty, double.NaN),
+            (TextBox.TextWrappingProperty, TextWrapping.Wrap),
+            (TextBoxBase.AcceptsReturnProperty, true),
+            (TextBoxBase.AcceptsTabProperty, true)
+        };
+        /// <summary>
+        /// What the text box had in those properties before multi-line mode was entered, in the form
+        /// returned by GetRestorableValue. It is null whenever the mode is not applied.
+        /// </summary>
+        private Dictionary<DependencyProperty, object> _singleLineValues;
+
         #endregion
 
         #region Properties
@@ -65,8 +88,12 @@
         public static readonly DependencyProperty LostFocusCommandProperty = DependencyProperty.Register("LostFocusCommand", typeof(ICommand), typeof(TextBoxBehavior),
             new PropertyMetadata(default(ICommand)));
 
+        /// <summary>
+        /// The callback switches a loaded text box at once. Before that, and while the box is
+        /// unloaded, the value is only stored and OnLoaded picks it up.
+        /// </summary>
         public static readonly DependencyProperty MultilineTextProperty = DependencyProperty.Register("MultilineText", typeof(bool), typeof(TextBoxBehavior),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, OnMultilineTextChanged));
 
         public static readonly DependencyProperty EnterKeyCommandProperty = DependencyProperty.Register("EnterKeyCommand", typeof(ICommand), typeof(TextBoxBehavior), new PropertyMetadata(default(ICommand)));
 
@@ -123,7 +150,9 @@
         }
 
         /// <summary>
-        /// Allow to change the height of textbox according to the text
+        /// Allow to change the height of textbox according to the text.
+        /// Can be switched while the textbox is in use; false restores the settings the textbox
+        /// had before.
         /// </summary>
         public bool MultilineText
         {
@@ -183,6 +212,9 @@
             {
                 textBox.Loaded -= _loaded;
                 textBox.Unloaded -= _unLoaded;
+
+                // The text box outlives the behaviour, so it gets its own settings back.
+                LeaveMultilineMode(textBox);
             }
 
             base.OnDetaching();
@@ -243,15 +275,8 @@
                     textBox.Focus();
                 }
 
-                if (MultilineText)
-                {
-                    // A NaN Height lets the box grow and shrink with its wrapped lines instead of
-                    // keeping a fixed height.
-                    textBox.Height = double.NaN;
-                    textBox.TextWrapping = TextWrapping.Wrap;
-                    textBox.AcceptsReturn = true;
-                    textBox.AcceptsTab = true;
-                }
+                // MultilineText may have changed in either direction while the box was unloaded.
+                UpdateMultilineText(textBox);
             }
         }
 
@@ -275,6 +300,8 @@
                     _window = null;
                 }
 
+                // Multi-line mode stays applied here, so that a box that is only unloaded for a
+                // while does not change its shape. OnLoaded brings it in line with MultilineText.
                 if (_parent != null)
                 {
                     _parent.RemoveHandler(FrameworkElement.SizeChangedEvent, _parentSizeChanged);
@@ -408,6 +435,112 @@
             // A result of zero or less keeps the current Width, which may be NaN, so a collapsed
             // container never sets a negative width.
             return width > 0 ? width : textBox.Width;
+        }
+
+        private static void OnMultilineTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a loaded text box there is nothing to switch yet; OnLoaded does it later.
+            if (d is TextBoxBehavior behavior && behavior.AssociatedObject is TextBox textBox && textBox.IsLoaded)
+            {
+                behavior.UpdateMultilineText(textBox);
+            }
+        }
+
+        /// <summary>
+        /// Brings the text box in line with the current value of MultilineText.
+        /// </summary>
+        private void UpdateMultilineText(TextBox textBox)
+        {
+            if (MultilineText)
+            {
+                EnterMultilineMode(textBox);
+            }
+            else
+            {
+                LeaveMultilineMode(textBox);
+            }
+        }
+
+        /// <summary>
+        /// The previous settings are remembered on the first call only. Later calls, one for each
+        /// Loaded, would otherwise record the multi-line values as the ones to go back to.
+        /// </summary>
+        private void EnterMultilineMode(TextBox textBox)
+        {
+            if (_singleLineValues == null)
+            {
+                var singleLineValues = new Dictionary<DependencyProperty, object>();
+                foreach (var (property, _) in _multilineValues)
+                {
+                    singleLineValues[property] = GetRestorableValue(textBox, property);
+                }
+
+                _singleLineValues = singleLineValues;
+            }
+
+            foreach (var (property, value) in _multilineValues)
+            {
+                textBox.SetValue(property, value);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when multi-line mode was never entered, so the settings of an ordinary
+        /// text box are not touched.
+        /// </summary>
+        private void LeaveMultilineMode(TextBox textBox)
+        {
+            if (_singleLineValues == null)
+            {
+                return;
+            }
+
+            var singleLineValues = _singleLineValues;
+            _singleLineValues = null;
+
+            foreach (var (property, multilineValue) in _multilineValues)
+            {
+                // A property that was given another value in the meantime keeps it. object.Equals
+                // is needed because it treats two NaN heights as equal.
+                if (object.Equals(textBox.ReadLocalValue(property), multilineValue))
+                {
+                    RestoreValue(textBox, property, singleLineValues[property]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns UnsetValue when the property has no local value, the binding when it is bound,
+        /// and otherwise the value itself.
+        /// </summary>
+        private static object GetRestorableValue(TextBox textBox, DependencyProperty property)
+        {
+            var localValue = textBox.ReadLocalValue(property);
+            if (localValue is BindingExpressionBase bindingExpression)
+            {
+                // An expression cannot be attached a second time, but its binding can be set again.
+                return bindingExpression.ParentBindingBase;
+            }
+
+            // Other expressions, such as dynamic resources, are kept as their current value.
+            return localValue is System.Windows.Expression ? textBox.GetValue(property) : localValue;
+        }
+
+        private static void RestoreValue(TextBox textBox, DependencyProperty property, object value)
+        {
+            if (value == DependencyProperty.UnsetValue)
+            {
+                // Clearing lets a style or template setter take effect again.
+                textBox.ClearValue(property);
+            }
+            else if (value is BindingBase binding)
+            {
+                BindingOperations.SetBinding(textBox, property, binding);
+            }
+            else
+            {
+                textBox.SetValue(property, value);
+            }
         }
 
         private (double charWidth, double charHeight) GetCharSize(TextBox textBox, string text)
